When `Fix(str, false)` is given text that mixes Latin and Arabic words, the spacing in the result is wrong. Every output ends with a stray space. The space that should separate an Arabic run from the next Latin word ends up inside the fixed Arabic text. It shows as a doubled space on one side and a missing one on the other. Mixed-language labels should keep the input's spacing exactly.

The non-RTL overload splits the input on spaces and sorts each word by its middle character. Latin words are copied into `ret` directly. Non-Latin words build up in `arabicPart`. The trouble is how separators are attached. Each word is stored as `s + " "`, in `ret` and in `arabicPart` alike. So a Latin word always leaves a trailing space, even when it is the last word. An Arabic run reaches `Fix` with its separator still attached as a trailing space. `Fix` hands the run to `FixLine`, which probably reverses the line as part of fixing it. That would move the trailing space to the front of the fixed run. The result is two spaces before the Arabic text and none between it and the Latin word that follows.

Take "hello مرحبا world". At present `ret` becomes "hello ". Then `Fix("مرحبا ")` is appended, followed by "world ". With the reversal, that is most likely "hello  " + the shaped word + "world ", with a doubled space, a missing space and a trailing space. Even "hello world" comes back as "hello world ". It also calls `Fix` on an empty run before each Latin word for nothing.

The cleanest fix stays with the existing split. The input is exactly its parts joined by single spaces, so the output should be the same sequence of segments joined by single spaces. The only difference is that each maximal run of non-Latin parts is replaced by `Fix` of that run joined with single spaces. I keep the run's words joined only between themselves, with no trailing separator. Separators between segments are written by the loop itself, behind a `first` flag. I considered trimming the result of `Fix` instead, but that would also eat spaces that really belong to the input, for example from consecutive spaces. It would also depend on exactly where `FixLine` puts them. `arabicPart` becomes null while no run is pending, so a run made of an empty part, which comes from a doubled space, is still recognised and its space is kept. The run is flushed only when one exists, so `Fix` is called on an empty string only for a run made of a single empty part.

With the new lines, "hello مرحبا world" gives "hello " + `Fix("مرحبا")` + " world", and "hello world" gives "hello world". An input of only Arabic words gives `Fix` of the words joined by spaces, with no trailing separator left to be reordered. Consecutive spaces survive because the empty parts join the run and are rejoined with single spaces. The `rtl == true` path and the three-argument `Fix` are untouched, so the localization caller and the existing assertions get what they get today.

A test should pin down a Latin–Arabic–Latin sentence with exactly one space on each side of the Arabic run. It should check that a result ending in a Latin word has no trailing space. It should also cover a leading Arabic run followed by Latin text.

@@ -36,7 +36,10 @@
 			string[] parts = str.Split(new char[] { ' ' });
 			string ret = string.Empty;
 
-			string arabicPart = string.Empty;
+			// Null while no non-Latin word is pending, so an empty word still starts a run.
+			string arabicPart = null;
+			// Whether anything has been written yet; every later segment is preceded by one space.
+			bool first = true;
 
 			foreach(string s in parts)
 			{
@@ -45,19 +48,27 @@
 				if (s.Length > 0 && char.IsLower(s.ToLower()[s.Length/2]))
 				{
 					// The Arabic run before a Latin word is fixed and flushed, then the Latin word
-					// is copied unchanged.
-					ret += Fix(arabicPart) + s + " ";
-					arabicPart = string.Empty;
+					// is copied unchanged. Segments are joined by single spaces, as in the input.
+					if (arabicPart != null)
+					{
+						ret += (first ? string.Empty : " ") + Fix(arabicPart);
+						first = false;
+						arabicPart = null;
+					}
+					ret += (first ? string.Empty : " ") + s;
+					first = false;
 				}
 				else
 				{
-					arabicPart += s + " ";
+					// Words of a run are joined without a trailing space, so no separator is
+					// moved around by the fix.
+					arabicPart = arabicPart == null ? s : arabicPart + " " + s;
 				}
 			}
 
-			if (arabicPart != string.Empty)
+			if (arabicPart != null)
 			{
-				ret += Fix(arabicPart);
+				ret += (first ? string.Empty : " ") + Fix(arabicPart);
 			}
 
 			return ret;
